The Led manager cannot tell a caller which signs it knows about. `AvailableResources()` is a stub that returns null. The configuration table is private, so there is also no way to ask whether a name is configured or how many configurations exist.

The manager should report this itself:
- `AvailableResources()` returns the names of all configured signs, local and remote, in a stable sorted order, and an empty array when there are none.
- An overload of it lists only the signs that use a given connection mode.
- `HasConfiguration(name)` answers whether a name is configured.
- `ConfigurationCount` gives the number of configurations.

The manager keeps every sign configuration in `myLedConfigs`, a synchronized `Hashtable` keyed by name and holding `LedDisplayConfig` values. Both `Create` overloads add to it under `lock(myLedConfigs.SyncRoot)`. `Remove` takes entries out under the same lock, and the network rebuild in `Lease` swaps an entry for a new one while holding it. From the outside, though, the table cannot be read at all. `AvailableResources()` simply returns null. Anything that wants to show or check the configured signs has to keep its own copy of the names, and that copy can drift as soon as `Lease` rebuilds a sign or `Remove` drops one.

What is wanted is read-only insight into that table, with no change to how signs are created, leased or removed. I give `AvailableResources()` a real body that returns the configured names. I add an overload that takes a `LedControls.LedDisplay.ConnectMode` and returns only the names whose stored `ConnectionMode` matches. Two small members answer the common questions without building an array: a `HasConfiguration(string name)` check and a `ConfigurationCount` property.

The two listing methods share one private helper that walks the table. It takes a flag saying whether to filter and the mode to filter on. The code is written against the non-generic collections throughout (`Hashtable`, casts with `as`), so I stay with that style. I collect into an `ArrayList` and convert with `ToArray(typeof(string))` rather than reaching for generic lists or lambdas. A flag plus a mode also avoids needing a "no mode" value, which the enum does not seem to offer.

The walk happens inside `lock(myLedConfigs.SyncRoot)`. A synchronized `Hashtable` makes single calls safe, but enumerating it while another thread calls `Remove` would throw. Taking the same lock as `Create`, `Remove` and the rebuild in `Lease` means a listing never sees the rebuild half done. That rebuild removes the entry and calls `Create` inside one `lock` block. The monitor is reentrant, so its nested lock in `Create` is fine. The listing therefore sees either the old entry or the new one, never a gap. The sort happens after the lock is released, on the private array, so the lock is held only for the copy.

Hashtable enumeration order is unspecified and changes as the table grows. Returning names in that order would make the result look random between calls. I sort the array with `StringComparer.Ordinal`. Ordinal is chosen over culture-aware sorting because these names are identifiers, not text for display. Ordinal also gives the same order on every machine. `StringComparer` lives in the `System` namespace, which the file already imports, so no new import is needed.

The listing includes every configuration in the table, local or not. The serial/network `Create` overload stores configurations for other hosts without calling `AddLocalResource`, but they are still in `myLedConfigs`. `Remove` and `Lease` can act on them by name, so they belong in the list. I say "local and remote" in the doc comments so nobody assumes the list matches the locally registered resources. Values that are not `LedDisplayConfig` cannot get into the table through this class. The helper still skips them with an `as` cast, which matches how `CreateResource` and `Lease` read entries.

There is one edge case in the mode filter. `Create(string name)` leaves `ConnectionMode` at the enum's default value, whatever member that is. A spare created that way is therefore listed under that default mode. Probably that is the first member of `ConnectMode`, but I have not checked it. I filter on the stored value exactly as `Lease` reads it when deciding whether to rebuild, so the listing agrees with how the manager itself treats the sign. I do not invent a separate "unconfigured" category.

`HasConfiguration` wraps `myLedConfigs.Contains(name)`. `Hashtable.Contains` throws `ArgumentNullException` for a null key, so a null name returns false instead. Answering "is this configured" should not throw for a name that obviously is not. I give these members names that say "configuration" rather than `Count` or `Contains`. The base `ResourceManager` probably has its own notion of resources, and I do not want to hide or confuse its members.

I leave `IsAvailable` exactly as it is, returning true. `Lease` spins on `while(!IsAvailable(resourcename))` after a rebuild. Giving it a real meaning is a separate decision with a real risk of turning that loop into a hang, so it is not part of listing names. `Create`, `Remove`, `Lease` and `CreateResource` keep their bodies and behaviour. The only change a caller will see is that `AvailableResources()` now returns an array instead of null. No caller I know of uses its result today, so this is purely added capability.

For example, take a manager after `manager.Create("spare")` and `manager.Create("side", 1, "", connection)` with an `LedSerialConnection`:
- Today, `AvailableResources()` returns null.
- With the change it returns `{"side", "spare"}` in that ordinal order, and `ConfigurationCount` is 2.
- `AvailableResources(ConnectMode.Serial)` returns `{"side"}`, unless `Serial` happens to be the enum's default, in which case "spare" appears as well.
- After `manager.Remove("spare")`, assuming `Lease` handed back a sign so the config was really dropped, the list becomes `{"side"}`.
- `HasConfiguration("spare")` turns false, and `HasConfiguration(null)` is false rather than an exception.

A test should cover these cases:
- An empty manager gives an empty array, not null, and a count of 0.
- Names come back sorted regardless of insertion order. Inserting "b" then "a" must yield `{"a", "b"}`.
- The mode overload separates a serial sign from a network sign created with `LedNetworkConnection`.
- A configuration for a remote host still appears in the list.
- Listing, counting and `HasConfiguration` all agree with `Remove`.

I also extend the class summary of `LedManager` so the new query surface is discoverable from the type's documentation.

@@ -89,6 +89,8 @@
     }
 	/// <summary>
 	/// A resource manager for led integration. 
+	/// Besides creating and leasing signs it can list the configured signs, optionally
+	/// filtered by connection mode, and tell whether a configuration exists.
 	/// </summary>
 	public class LedManager:ResourceManager
 	{
@@ -103,6 +105,14 @@
 		public LedManager() : base(typeof(LedControls.LedDisplay))
 		{
 			myLedConfigs = Hashtable.Synchronized(new Hashtable());
+		}
+
+		/// <summary>
+		/// Number of Led display configurations held by this manager, local and remote.
+		/// </summary>
+		public int ConfigurationCount
+		{
+			get{return myLedConfigs.Count;}
 		}
 
 		/// <summary>
@@ -188,6 +198,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a Led display configuration with the given name exists.
+		/// A null name gives false.
+		/// </summary>
+		/// <param name="name">The configuration name</param>
+		public bool HasConfiguration(string name)
+		{
+			if(name == null)
+				return false;
+			return myLedConfigs.Contains(name);
+		}
+
 		public void Remove(string name)
 		{
 			// Removal goes through Lease, so a missing network sign is built again before it is
@@ -211,6 +233,31 @@
             if (CommunicationException != null)
                 CommunicationException(this, args);
         }
+
+		/// <summary>
+		/// Collects the configuration names, sorted ordinally. When filterByMode is set only
+		/// configurations whose ConnectionMode equals mode are returned. The table is read under
+		/// the same lock as Create and Remove, so a rebuild in Lease is never seen half done.
+		/// </summary>
+		private string[] CollectNames(bool filterByMode, LedControls.LedDisplay.ConnectMode mode)
+		{
+			ArrayList names = new ArrayList();
+			lock(myLedConfigs.SyncRoot)
+			{
+				foreach(DictionaryEntry entry in myLedConfigs)
+				{
+					LedDisplayConfig config = entry.Value as LedDisplayConfig;
+					if(config == null)
+						continue;
+					if(filterByMode && config.ConnectionMode != mode)
+						continue;
+					names.Add((string)entry.Key);
+				}
+			}
+			string[] result = (string[])names.ToArray(typeof(string));
+			Array.Sort(result, StringComparer.Ordinal);
+			return result;
+		}
 
         /// <summary>
         /// Creates a Led display resource
@@ -275,9 +322,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the names of all Led display configurations, local and remote, sorted
+		/// ordinally. A manager without configurations gives an empty array.
+		/// </summary>
 		public string[] AvailableResources()
 		{
-			return null;
+			return CollectNames(false, default(LedControls.LedDisplay.ConnectMode));
+		}
+
+		/// <summary>
+		/// Returns the names of the Led display configurations that use the given connection
+		/// mode, sorted ordinally. Configurations made with Create(name) keep the enum's default
+		/// mode and are listed under it.
+		/// </summary>
+		/// <param name="mode">The connection mode to match.</param>
+		public string[] AvailableResources(LedControls.LedDisplay.ConnectMode mode)
+		{
+			return CollectNames(true, mode);
 		}
 	}
 }
